The code that flattens a faceted brep into an int list, and the code that rebuilds breps from it, are hard to check against each other. Several locals are named after the wrong quantity: face counts are called vertex counts, and corner counts are called face vertices. The handling of a single loop is also spelled out separately for outer loops and holes on each side. Rework both directions so that the names say what each section holds and each side treats every loop in one way. The int layout, header counts, signatures and resulting breps must stay exactly as they are.

The int list is a positional format with no tags, so the only protection against a layout mistake is that a person can read the writer and the reader side by side and see that they agree. For one mesh it holds the face count, the corner count, a loop count per face, a size per loop, and then the corner indices of every loop. At present the locals work against that comparison, because many of them name a different quantity from the one they carry.

On the writing side, aVertexCounts is initialised from brep.Faces.Count(), so it holds the face count. Its neighbour aVertexIndexCounts is initialised from brep.Vertices.Count() and holds the number of corners. aLoopVertexCounts receives nCurrentInnerLoops + 1, which is a number of loops, while aLoopVertexIndexCounts receives the length of each loop. Only aVertexIndexes is close to what it says.

The reading side has its own vocabulary, and it is no better. nVertexCounts is input.nPolymeshes and nVertexIndexCounts is input.nPolymeshFaces. Inside the mesh loop, nCurrentBrepVertexCount comes from aNumberOfFaceVertices and sizes aOuterFaces, so it is the face count, while nCurrentFacevertices sizes aCornerVertices, so it is the corner count of the whole brep. The two names are practically swapped, and nothing in the types would catch someone who trusted them.

The second problem is repetition. When writing, the outer loop records its length, appends its indices and bumps nPolymeshLoopCount, and then each hole does the same three things in separate code. When reading, the outer loop is sliced with GetRange, copied element by element and followed by a cursor advance, and the hole branch repeats all of that with different local names. A cursor advance that goes missing in one of those copies shifts every later loop without any immediate error.

I want each side to have one place that knows what a loop looks like. AppendLoop takes the index array and records its length in the size section and its contents in the index section. ReadLoop slices the requested number of ints at the cursor, copies them to an array and moves the cursor past them. Both are private and sit next to each other after the reading method, so the inverse relationship is easy to see and no new entry point appears for other code to depend on.

With AppendLoop in place the separate loop counter has no purpose. It starts at zero and is incremented exactly once for each length put into the size list, so it always equals the number of entries there. Setting nPolymeshLoops from aLoopSizes.Count gives the same value and ties the header to the section it describes. That matters because the reader uses nPolymeshLoops to find where the index section begins.

For the names I use the same words in both directions: aFaceCounts, aCornerCounts, aFaceLoopCounts and aLoopSizes. The writer's last section becomes aCornerIndexes. In the reader the first two cursors become nCurrentFaceIndex and nCurrentLoopIndex, because they step through the per-face and per-loop sections. I keep nCurrentLoopVertexIndex, which already describes the position among the loop vertices. The remark beside the inner loop that says it goes through the loops is also wrong, since that loop goes through the faces, so it has to say so.

The example in the existing comment makes a good check. Give face 0 the outer loop 0, 1, 2, 3 and the hole 4, 5, 6, and give face 1 the outer loop 0, 1, 4, with seven corners in all. The present lines produce [2, 7, 2, 1, 4, 3, 3, 0, 1, 2, 3, 4, 5, 6, 0, 1, 4] and a loop count of 3. The new lines make three AppendLoop calls, which leave sizes [4, 3, 3] and ten indices, so the assembled list and the count are identical.

Reading that list back, the cursors start at 2, 4 and 7 under both versions. Face 0 takes sizes [4, 3], its outer loop comes from positions 7 to 10 and its hole from 11 to 13. Face 1 takes the size at position 6 and its indices from 14 to 16. The index cursor ends at 17, the length of the list. Today that total is built up by two separate advances, one for outer loops and one for holes; afterwards ReadLoop makes every advance.

The reader also accepts several meshes, and a one-face triangle followed by a one-face quad shows that this still works. The list is [1, 1, 3, 4, 1, 1, 3, 4, 0, 1, 2, 0, 1, 2, 3], and the cursors start at 4, 6 and 8. Mesh 0 takes three points and the indices at 8 to 10; mesh 1 takes the next four points and the indices at 11 to 14. Because the cursors are declared outside the mesh loop, and the index cursor is passed to ReadLoop by reference, they carry over between meshes exactly as they do now.

I considered a small reader object owning all three cursors, but that would be more machinery than the problem needs. The loop-count and loop-size slices are each taken in only one spot and are clear once they are named properly. Leaving them as IntList slices also means that a face claiming zero loops still fails on the same indexing of an empty slice. I also decided against changing the layout to something more self-describing, because the native side probably parses these positions and would have to move in step.

Malformed input needs a moment of care. ReadLoop calls GetRange before it allocates, which is the order the outer loop uses today. The hole branch currently allocates first, so a negative hole size would now be rejected by GetRange instead of by the array allocation. Such a size cannot come from the writer, which only stores array lengths, and the input is refused either way. For valid data, and for positive sizes that run past the end, GetRange receives the same arguments as before.

Pour breaks, surface objects and catalogue shapes all pass through these two methods, and the catalogue also compares fingerprints computed from the exported form. That is why I treat the sequence of ints and the header values as fixed. The assembly order is still face counts, corner counts, loops per face, loop sizes and indices, and neither public signature changes. The point handling keeps its order too, with only the count that bounds it renamed.

A test should pin the format down and not the helpers. The two-face example with a hole should yield the exact int sequence above and a loop count of 3, and reading it back should give the same outer faces and a single inner entry under face 0. The two-mesh list should give two breps with three and four corners. A face without a hole should still produce no inner entry, since the numInnerLoops > 0 condition stays. Exercising this probably needs a stand-in for the list transport, which still has to be checked.

@@ -40,28 +40,23 @@
 			// vertex count per loop, then every loop's indices. Take two faces where face 0 has a
 			// 4-vertex outer loop and a 3-vertex hole, and face 1 has a 3-vertex outer loop. That
 			// gives [F, V, 2, 1, 4, 3, 3, then 10 indices] and nPolymeshLoops = 3.
-			List<int> aVertexCounts = new List<int> { brep.Faces.Count() };
-			List<int> aVertexIndexCounts = new List<int> { brep.Vertices.Count() };
-			List<int> aLoopVertexCounts = new List<int>();
-			List<int> aLoopVertexIndexCounts = new List<int>();
-			List<int> aVertexIndexes = new List<int>();
+			List<int> aFaceCounts = new List<int> { brep.Faces.Count() };
+			List<int> aCornerCounts = new List<int> { brep.Vertices.Count() };
+			List<int> aFaceLoopCounts = new List<int>();
+			List<int> aLoopSizes = new List<int>();
+			List<int> aCornerIndexes = new List<int>();
 
 			PointList aPointsActive = new PointList();
 			foreach (Vector vertex in brep.Vertices)
 				aPointsActive.Add(new Point(vertex.X, vertex.Y, vertex.Z));
 
-			int nPolymeshLoopCount = 0;
 			for (int i = 0; i < brep.OuterWires.Length; i++)
 			{
 				int nCurrentInnerLoops = brep.GetInnerFaceCount(i);
 				// The loop count per face is one outer loop plus the inner loops reported by
 				// GetInnerFaceCount.
-				aLoopVertexCounts.Add(nCurrentInnerLoops + 1);
-				int[] aFaceIndexes = brep.GetOuterFace(i);
-				aLoopVertexIndexCounts.Add(aFaceIndexes.Length);
-				foreach (int index in aFaceIndexes)
-					aVertexIndexes.Add(index);
-				nPolymeshLoopCount++;
+				aFaceLoopCounts.Add(nCurrentInnerLoops + 1);
+				AppendLoop(brep.GetOuterFace(i), aLoopSizes, aCornerIndexes);
 
 				// Inner loop indices follow their face's outer loop directly, so a face's loops
 				// stay contiguous in the index section.
@@ -70,21 +65,17 @@
 					int[][] aLoopIndexes = brep.InnerWires[i];
 					for (int j = 0; j < nCurrentInnerLoops; j++)
 					{
-						int[] aCurrentFaceIndexes = aLoopIndexes[j];
-						aLoopVertexIndexCounts.Add(aCurrentFaceIndexes.Length);
-						foreach (int index in aCurrentFaceIndexes)
-							aVertexIndexes.Add(index);
-						nPolymeshLoopCount++;
+						AppendLoop(aLoopIndexes[j], aLoopSizes, aCornerIndexes);
 					}
 				}
 			}
-			output.nPolymeshLoops = nPolymeshLoopCount;
+			output.nPolymeshLoops = aLoopSizes.Count;
 			List<int> aInputIntList = new List<int>();
-			aInputIntList.AddRange(aVertexCounts);
-			aInputIntList.AddRange(aVertexIndexCounts);
-			aInputIntList.AddRange(aLoopVertexCounts);
-			aInputIntList.AddRange(aLoopVertexIndexCounts);
-			aInputIntList.AddRange(aVertexIndexes);
+			aInputIntList.AddRange(aFaceCounts);
+			aInputIntList.AddRange(aCornerCounts);
+			aInputIntList.AddRange(aFaceLoopCounts);
+			aInputIntList.AddRange(aLoopSizes);
+			aInputIntList.AddRange(aCornerIndexes);
 
 			// The export order of ints, points, then edges must match the import order in Convert.
 			ListExporter.ExportIntList(new IntList(aInputIntList));
@@ -122,79 +113,60 @@
 			ListExporter.ImportIntList(aIntList);
 			ListExporter.ImportPointList(aActivePointList);
 			ListExporter.ImportEdgeList(aEdges);
-			int nVertexCounts = input.nPolymeshes;
-			int nVertexIndexCounts = input.nPolymeshFaces;
-			int nLoopIndexCounts = input.nPolymeshLoops;
+			int nMeshCount = input.nPolymeshes;
 			// The first nPolymeshes ints hold one count per mesh that sizes its outer-face array.
 			// The next nPolymeshes ints hold one count per mesh of corner points to take from the
 			// point list.
-			IntList aNumberOfFaceVertices = aIntList.GetRange(0, nVertexCounts);
-			IntList aNumberOfBrepVertices = aIntList.GetRange(nVertexCounts, nVertexCounts);
+			IntList aFaceCounts = aIntList.GetRange(0, nMeshCount);
+			IntList aCornerCounts = aIntList.GetRange(nMeshCount, nMeshCount);
 
 			// Three cursors start at the loop-count, loop-size and index sections. For the example
 			// in ConvertToStruct (1 mesh, 2 faces, 3 loops) they start at 2, 4 and 7, matching
 			// that layout.
-			int nCurrentFaceVertexIndex = 2 * nVertexCounts;
-			int nCurrentBrepVertexIndex = nCurrentFaceVertexIndex + nVertexIndexCounts;
-			int nCurrentLoopVertexIndex = nCurrentBrepVertexIndex + nLoopIndexCounts;
+			int nCurrentFaceIndex = 2 * nMeshCount;
+			int nCurrentLoopIndex = nCurrentFaceIndex + input.nPolymeshFaces;
+			int nCurrentLoopVertexIndex = nCurrentLoopIndex + input.nPolymeshLoops;
 			// Points are consumed in order across meshes, so each mesh's corners follow the
 			// previous mesh's corners.
 			int nCurrentActivePointObjectIndex = 0;
 
 			List<FacetedBrep> aBreps = new List<FacetedBrep>();
-			for (int i = 0; i < nVertexCounts; i++)
+			for (int i = 0; i < nMeshCount; i++)
 			{
-				int nCurrentBrepVertexCount = aNumberOfFaceVertices[i];
-				int nCurrentFacevertices = aNumberOfBrepVertices[i];
-
-				Vector[] aCornerVertices = new Vector[nCurrentFacevertices];
-				for (int j = 0; j < nCurrentFacevertices; j++)
+				int nFaceCount = aFaceCounts[i];
+				int nCornerCount = aCornerCounts[i];
+
+				Vector[] aCornerVertices = new Vector[nCornerCount];
+				for (int j = 0; j < nCornerCount; j++)
 				{
 					int nCurrentPointIndex = nCurrentActivePointObjectIndex + j;
 					aCornerVertices[j] = new Vector(aActivePointList[nCurrentPointIndex].X, aActivePointList[nCurrentPointIndex].Y, aActivePointList[nCurrentPointIndex].Z);
 				}
-				nCurrentActivePointObjectIndex += nCurrentFacevertices;
-
-
-				IntList aNumVertices = aIntList.GetRange(nCurrentFaceVertexIndex,
-													  nCurrentBrepVertexCount);
-				nCurrentFaceVertexIndex += nCurrentBrepVertexCount;
-				int[][] aOuterFaces = new int[nCurrentBrepVertexCount][];
+				nCurrentActivePointObjectIndex += nCornerCount;
+
+
+				IntList aFaceLoopCounts = aIntList.GetRange(nCurrentFaceIndex, nFaceCount);
+				nCurrentFaceIndex += nFaceCount;
+				int[][] aOuterFaces = new int[nFaceCount][];
 				Dictionary<int, int[][]> aInnerFaces = new Dictionary<int, int[][]>();
-				for (int j = 0; j < nCurrentBrepVertexCount; j++) // going through the loops
+				for (int j = 0; j < nFaceCount; j++) // going through the faces
 				{
 					// The first loop of each face is its outer loop. Any further loops become
 					// inner loops stored under the face index, and only faces that have holes get
 					// a dictionary entry.
-					int nCurrentFaceLoops = aNumVertices[j];
-
-					IntList aVertexCount = aIntList.GetRange(nCurrentBrepVertexIndex,
-															 nCurrentFaceLoops);
-					nCurrentBrepVertexIndex += nCurrentFaceLoops;
-
-					IntList aCurrentFace = aIntList.GetRange(nCurrentLoopVertexIndex, aVertexCount[0]);
-					int[] aOuterFace = new int[aVertexCount[0]];
-					for (int k = 0; k < aVertexCount[0]; k++) // taking outer loop
-					{
-						aOuterFace[k] = aCurrentFace[k];
-					}
-					nCurrentLoopVertexIndex += aVertexCount[0];
-					aOuterFaces[j] = aOuterFace;
+					int nCurrentFaceLoops = aFaceLoopCounts[j];
+
+					IntList aLoopSizes = aIntList.GetRange(nCurrentLoopIndex, nCurrentFaceLoops);
+					nCurrentLoopIndex += nCurrentFaceLoops;
+
+					aOuterFaces[j] = ReadLoop(aIntList, ref nCurrentLoopVertexIndex, aLoopSizes[0]);
 					int numInnerLoops = nCurrentFaceLoops - 1;
 					if (numInnerLoops > 0)
 					{
 						int[][] aInnerLoop = new int[numInnerLoops][];
 						for (int k = 0; k < numInnerLoops; ++k)
 						{
-							int index = k + 1;
-							int[] aInnerFace = new int[aVertexCount[index]];
-							aCurrentFace = aIntList.GetRange(nCurrentLoopVertexIndex, aVertexCount[index]);
-							for (int l = 0; l < aVertexCount[index]; l++) // taking inner loops
-							{
-								aInnerFace[l] = aCurrentFace[l];
-							}
-							nCurrentLoopVertexIndex += aVertexCount[index];
-							aInnerLoop[k] = aInnerFace;
+							aInnerLoop[k] = ReadLoop(aIntList, ref nCurrentLoopVertexIndex, aLoopSizes[k + 1]);
 						}
 						aInnerFaces.Add(j, aInnerLoop);
 					}
@@ -203,6 +175,25 @@
 				aBreps.Add(new GarlaDor.Geometry3d.FacetedBrep(aCornerVertices, aOuterFaces, aInnerFaces, aEdges));
 			}
 			return aBreps;
+		}
+
+		// Writes one loop, outer or inner: its size to the size section and its corner indices to
+		// the index section. ReadLoop is the inverse for the index section.
+		private static void AppendLoop(int[] aLoop, List<int> aLoopSizes, List<int> aCornerIndexes)
+		{
+			aLoopSizes.Add(aLoop.Length);
+			aCornerIndexes.AddRange(aLoop);
+		}
+
+		// Reads the corner indices of one loop and moves the cursor to the start of the next loop.
+		private static int[] ReadLoop(IntList aIntList, ref int nCurrentLoopVertexIndex, int nLoopSize)
+		{
+			IntList aCurrentLoop = aIntList.GetRange(nCurrentLoopVertexIndex, nLoopSize);
+			int[] aLoop = new int[nLoopSize];
+			for (int i = 0; i < nLoopSize; i++)
+				aLoop[i] = aCurrentLoop[i];
+			nCurrentLoopVertexIndex += nLoopSize;
+			return aLoop;
 		}
 
 		public void ToStruct(ref dotPolymesh_t output)
